After a wrong captcha answer, the user keeps being told the answer was wrong with every later captcha, even one fetched only to get a more readable picture or shown after the service has been reset. In the opposite case, if fetching the replacement captcha fails, the next one arrives marked as a success and the rejection is never reported.

Each wrong answer should be reported exactly once, with the first captcha delivered after it, including after a failed renewal. A reset should forget an unreported rejection. The rejected text must not stay in the account data alongside the new captcha.

The result code that accompanies a fresh captcha is worked out in OnCaptchaRenewed by comparing ErrorCode with WrongCaptchaResponse. If they match, the user callback gets WrongCaptchaResponse; otherwise it gets Success. ErrorCode is a record of the last failure, though, and here it is being asked a different question: whether this captcha follows a rejection the user has not heard about yet. Delivering the captcha does nothing to ErrorCode, so the same answer comes back for the next one.

Take a user who submits "k7pw" and gets a raw code equal to WrongCaptchaResponse. OnCaptchaError stores it in ErrorCode and calls RenewCaptcha, and the new picture goes out with WrongCaptchaResponse, which is right. If the user then finds that picture unreadable and asks for another, no new answer has been given, yet ErrorCode still says WrongCaptchaResponse and the second picture is announced as a rejection too. With the new lines the first picture carries WrongCaptchaResponse and the second carries Success.

The opposite mistake comes from OnCaptchaRenewalError. It overwrites ErrorCode with the code of the failed renewal. For the same "k7pw", if the first renewal fails and the second works, the comparison no longer matches and the picture arrives with Success. The user has been told that a renewal failed, but never that the answer was wrong. Under the new lines the renewal error is still reported with its own code, and the later picture carries WrongCaptchaResponse.

So the rejection needs a state of its own, separate from the last error. The tempting shortcut is to set ErrorCode to Success once the captcha has been reported. I don't want that: ErrorCode is publicly readable, so something outside may look at it after the prompt appears, and changing it there would alter a result nobody asked to change. It would also do nothing for the failed renewal, where the information is lost before any captcha arrives.

Another option is to raise the state only inside OnCaptchaError. But ErrorCode has a protected setter, and the derived sign-in service calls RenewCaptcha on its own as well as going through OnCaptchaError. It may well assign ErrorCode before doing so; that still has to be checked. Putting the decision into the setter covers both routes: assigning WrongCaptchaResponse makes a rejection pending, and assigning any other code drops it. Each assignment counts as a new event, so two wrong answers in a row are reported twice, once each, even though the value is the same.

Dropping it on any other code is deliberate. If a rejection is pending and the next attempt comes back with CaptchaRequried, the old rejection no longer describes that attempt, and Success is the right companion for the picture, just as it is today. The one exception is a failed renewal, which says nothing about the answer. OnCaptchaRenewalError therefore writes the backing field directly and leaves the pending state alone. That bypass looks odd at first sight, so it gets a comment.

OnCaptchaRenewed then claims the rejection rather than inspecting it: reading and clearing happen in one step. I do this with Interlocked.Exchange on an Int32, because session replies and user requests probably don't share a thread, and two renewal replies arriving close together must not both report the same rejection. A plain Boolean with a read followed by a write would allow exactly that. The claim is made before the notification is queued, at the same point where the result code is computed now, so the value handed to the callback is fixed when the captcha arrives.

Reset matters as well. It already switches off ShouldShowSessionCaptcha and drops the session, but it leaves ErrorCode as it was. Both derived services call Reset and also call OnCaptchaRenewed with the Captcha they already hold. If an attempt that ended in WrongCaptchaResponse is followed by a reset and then by such a direct call, the present comparison announces a rejection for an attempt that is over. Clearing the pending state in Reset makes that captcha carry Success. I leave ErrorCode itself untouched there, since that would be a separate visible change.

The rejected text is the remaining part. OnCaptchaError treats WrongCaptchaResponse and CaptchaRequried in one branch and only renews, so after the example AccountData.RecognizedCaptcha still holds "k7pw" when OnCaptchaRequired hands AccountData over with a different picture. That text can't be an answer to the new captcha, and if the renewal fails it could be sent again. I split the branch so that the rejection case clears it before renewing. For CaptchaRequried no answer was judged, so the account data stays as it is and the renewal runs as before. All other codes still go to UserCallback.OnCaptchaError.

One overlap remains. If the user asks for another picture while the automatic renewal is still running, two captchas arrive; the first carries the rejection and the second Success. Whether the message stays on screen is then up to the user interface. That matches reporting each rejection once, and holding the rejection back for some later captcha would need knowledge of outstanding requests that this logic doesn't have.

The public shape stays compatible. ErrorCode keeps its name, its public getter and its protected setter, and returns the last assigned code, including the code from a failed renewal. The signatures of the overridden handlers don't change, so the derived services should compile as they are. The setter relies on _resultCode, which the constructor guards against null and assigns; a base constructor assigning ErrorCode earlier would be a problem, but that is unlikely because the property is declared here.

Tests should use a fake result-code implementation and a recording user callback. They should pin down a rejection followed by two renewals giving WrongCaptchaResponse then Success; a rejection, a failed renewal and a good one giving the renewal error and then WrongCaptchaResponse; two separate rejections each being reported; a rejection followed by Reset giving Success; and CaptchaRequried giving Success with RecognizedCaptcha untouched. One more should check that RecognizedCaptcha is null after a rejection, and that ErrorCode still reads WrongCaptchaResponse once the captcha has been delivered.

@@ -4,8 +4,12 @@
  * either asks the session for a new captcha or queues a user notification with
  * DoAfterSessionCreated, which runs the notification on the UI thread once session creation has
  * succeeded. Requests to the session go through DoWithSession.
+ *
+ * A rejected captcha answer is tracked apart from ErrorCode: it stays pending until the next
+ * captcha is delivered and is reported with that captcha only.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Guards;
@@ -17,7 +21,19 @@
 namespace NorveVia.UI.Core.Ucp.Services {
 	public abstract partial class UcpCaptchaSessionService<TUserCallback, TAccountData, TSession, TResultCode> : UcpServiceBase<TUserCallback> where TUserCallback : class, IUcpSessionUserCallback<TAccountData, TResultCode>
 		where TAccountData : UcpAccountData where TSession : class, ICaptchaSession where TResultCode : struct {
-		public TResultCode ErrorCode { get; protected set; }
+		/// <summary>
+		/// The last error code. Assigning WrongCaptchaResponse makes a captcha rejection pending, even
+		/// if the previous code was the same. Assigning any other code drops a pending rejection,
+		/// because it no longer describes the latest attempt.
+		/// </summary>
+		public TResultCode ErrorCode {
+			get { return _errorCode; }
+			protected set {
+				_errorCode = value;
+				Boolean isRejection = _resultCode.Equals(value, _resultCode.WrongCaptchaResponse);
+				Interlocked.Exchange(ref _captchaRejection, isRejection ? RejectionPending : NoRejection);
+			}
+		}
 
 		public TAccountData AccountData { get; protected set; }
 
@@ -28,6 +44,17 @@
 		/// instead of running the request.
 		/// </summary>
 		private Option<TSession> _session = Option<TSession>.None;
+
+		private const Int32 NoRejection = 0;
+		private const Int32 RejectionPending = 1;
+
+		/// <summary>
+		/// RejectionPending from the moment an answer is rejected until a captcha is delivered with
+		/// that rejection. Accessed through Interlocked, so that only one captcha can claim it.
+		/// </summary>
+		private Int32 _captchaRejection = NoRejection;
+
+		private TResultCode _errorCode;
 
 		private readonly IUcpResultCode<TResultCode> _resultCode;
 		private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.UcpCallbacks);
@@ -63,7 +90,11 @@
 
 		public override void OnCaptchaError(Int32 resultCode) {
 			ErrorCode = _resultCode.Cast(resultCode);
-			if (_resultCode.Equals(resultCode, _resultCode.WrongCaptchaResponse) || _resultCode.Equals(resultCode, _resultCode.CaptchaRequried)) {
+			if (_resultCode.Equals(resultCode, _resultCode.WrongCaptchaResponse)) {
+				// The rejected text answers the old captcha, so it must not accompany the new one.
+				AccountData.RecognizedCaptcha = null;
+				RenewCaptcha();
+			} else if (_resultCode.Equals(resultCode, _resultCode.CaptchaRequried)) {
 				RenewCaptcha();
 			} else {
 				DoAfterSessionCreated(() => UserCallback.OnCaptchaError(AccountData, ErrorCode));
@@ -72,15 +103,18 @@
 
 		public override void OnCaptchaRenewed(Captcha newCaptcha) {
 			Captcha = newCaptcha;
-			// ErrorCode still holds the code that caused the renewal. WrongCaptchaResponse is
-			// passed on so the user sees the rejection; CaptchaRequried or any other code yields
-			// Success.
-			TResultCode renewedCaptchaResultCode = _resultCode.Equals(ErrorCode, _resultCode.WrongCaptchaResponse) ? _resultCode.WrongCaptchaResponse : _resultCode.Success;
+			// The first captcha after a rejected answer carries WrongCaptchaResponse, so the user
+			// sees the rejection. Any other captcha, such as one the user asked for because the
+			// picture was unreadable, carries Success.
+			TResultCode renewedCaptchaResultCode = TakeCaptchaRejection() ? _resultCode.WrongCaptchaResponse : _resultCode.Success;
 			DoAfterSessionCreated(() => UserCallback.OnCaptchaRequired(AccountData, newCaptcha, renewedCaptchaResultCode));
 		}
 
 		public override void OnCaptchaRenewalError(Int32 resultCode) {
-			ErrorCode = _resultCode.Cast(resultCode);
+			// Written to the field, not the property: a failed renewal says nothing about the
+			// user's answer, so a pending rejection has to wait for the next captcha that does
+			// arrive.
+			_errorCode = _resultCode.Cast(resultCode);
 			DoAfterSessionCreated(() => UserCallback.OnCaptchaRenewalError(ErrorCode));
 		}
 
@@ -92,6 +126,16 @@
 			base.Reset();
 			ShouldShowSessionCaptcha = false;
 			_session = Option.None<TSession>();
+			// A rejection that was never reported belongs to the attempt that ends here.
+			Interlocked.Exchange(ref _captchaRejection, NoRejection);
+		}
+
+		/// <summary>
+		/// Claims the pending captcha rejection. Returns true once per rejected answer, and false
+		/// when there is none or it has already been claimed.
+		/// </summary>
+		private Boolean TakeCaptchaRejection() {
+			return Interlocked.Exchange(ref _captchaRejection, NoRejection) == RejectionPending;
 		}
 
 		protected void DoWithSession(Action<TSession> action) {
